When a drawing is fitted into a target size, its width and height are scaled independently. If the target has other proportions than the recorded extent, the picture comes out stretched: circles become ellipses. Callers with a fixed target area have no way to avoid this, short of working out a matching size themselves.

Let a caller of DrawingBuilder ask for the proportions to be kept. The whole extent should then fit inside the target size at one scale and sit centered in it. Stretching must remain the default, and empty extents or target sizes must be handled as they are today.

ScaleToExtent computes scaleX as the target width divided by the recorded extent width, and scaleY the same way from the heights. Apart from the guard that sets both to 0.0001 when either area is zero or negative, nothing relates the two values afterwards, so for usable sizes they are equal only when the target happens to have the proportions of the extent. For any other target the matrix passed to patternGroup.Fill scales the axes differently, and everything drawn under that group is distorted. That is reasonable when the caller wants the target filled exactly, but there is currently no way to ask for anything else.

A caller could compensate by passing a size that already has the right proportions. To do that it would need the recorded extent, which this method reads from Pen().GetExtent() at the moment of scaling. The extent and the target size are both at hand here and the scales are computed here, so this is the natural place for the decision. It also keeps the centering arithmetic in one spot instead of in each caller.

I make it a setting on the builder, not an extra argument. ScaleToExtent receives only a point and a size, and it is probably reached through an override whose signature belongs to the base class, so a new parameter would spread well beyond this class. A private field with an internal getter and setter follows the pattern that layoutBounds already uses. The field starts as false, so the builders that DrawingLoader and MetafileRecordPlayer construct keep stretching until someone opts in. DrawingLoader can also replace its builder with a second one made from a converted state. The setting belongs to one instance, so a caller there has to set it on the builder that is finally used.

Take an extent of 1000x500 drawn into 500x500 at point (0, 0). The present lines give scaleX 0.5 and scaleY 1, so the content fills the square and looks twice as tall as it should. With the setting on, both scales become 0.5 and the content covers 500x250. The unused height is 250, so point.Y moves by 125 and point.X by 0. With the setting off, the result is still 0.5 and 1 with no shift. A 500x250 target gives 0.5 on each axis and no shift in either mode, because the proportions already match.

Signs need some care. The existing guard rejects a zero or negative product of width and height, but an extent with both dimensions negative has a positive product and passes. Taking the plain minimum of the two scales would then choose the one with the larger magnitude, and the content would overflow the target. I therefore compare absolute values and give each axis its own sign back, so a mirrored axis stays mirrored. The shift is half of the size minus the extent times the new scale. That product has the same sign as the target dimension, so the formula also centers mirrored content.

The guard for unusable sizes has to keep priority. The new case is an else branch of that check, so an extent or target with no usable area still gets 0.0001 on both axes and an unmoved point, whatever the setting says. This also means the shift is never computed from a division by a zero extent. Because point is a PointF passed by value, adjusting it inside the method does not reach the caller's variable, and the existing Fill call picks up the shifted position as it stands.

The setting is read only when the scaling runs, so turning it on after the target size has been applied has no effect on that transform. I state this on the setter, since it is the easiest mistake to make with it. The header comment and the summary of ScaleToExtent both describe the fitting, so they should mention the new mode as well.

A test should check the matrix on the pattern group for the 1000x500 into 500x500 case in both modes, plus a tall target such as 250x500. That one should give 0.25 on both axes and a vertical shift of 187.5. It should also cover an extent with both dimensions negative, and a zero-width target with the setting on, which must still yield 0.0001 and no shift.

@@ -6,7 +6,8 @@
  * nested groups, while savedGroups keeps outer groups for later pops. Between BeginPath and
  * EndPath, line and curve calls add to a pending subpath instead of emitting shapes; the Apply
  * methods then style currentPath and commit it. ScaleToExtent hangs currentGroup under
- * patternGroup with a transform that fits the recorded extent to a target size.
+ * patternGroup with a transform that fits the recorded extent to a target size, either stretching
+ * each axis separately or, on request, keeping the proportions of the extent.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
     /// </summary>
     private readonly Drawing2 patternGroup = new Drawing2();
     private RectangleF layoutBounds = new RectangleF();
+    /// <summary>
+    /// When true, ScaleToExtent uses scales of equal magnitude on both axes and centers the extent
+    /// in the target size. False by default, which stretches each axis separately.
+    /// </summary>
+    private bool keepAspectRatio;
 
     internal DrawingBuilder(GraphicsStateTracker tracker)
         : base(tracker)
@@ -676,7 +682,9 @@
     /// Fits the recorded extent into the target size. For example, an extent of 1000x500 drawn into
     /// 500x250 gives scale 0.5 on each axis. If either area is zero or negative, both scales become
     /// 0.0001 instead of the divided values. The extent origin is then translated away and
-    /// currentGroup is attached under patternGroup.
+    /// currentGroup is attached under patternGroup. With keepAspectRatio set, both axes take the
+    /// smaller scale and the extent is centered; for example, 1000x500 drawn into 500x500 gives
+    /// scale 0.5 on each axis and a vertical shift of 125. The 0.0001 case ignores that setting.
     /// </summary>
     private void ScaleToExtent(PointF point, SizeF size)
     {
@@ -687,6 +695,17 @@
         {
             scaleX = 0.0001f;
             scaleY = 0.0001f;
+        }
+        else if (keepAspectRatio)
+        {
+            // Compares magnitudes and restores each sign, so a mirrored axis stays mirrored and
+            // the extent never exceeds the target size.
+            float uniformScale = System.Math.Min(System.Math.Abs(scaleX), System.Math.Abs(scaleY));
+            scaleX = scaleX < 0f ? -uniformScale : uniformScale;
+            scaleY = scaleY < 0f ? -uniformScale : uniformScale;
+            // Splits the unused space evenly between both sides of each axis.
+            point.X += (size.Width - lastValidTextSize.Width * scaleX) / 2f;
+            point.Y += (size.Height - lastValidTextSize.Height * scaleY) / 2f;
         }
 
         patternGroup.Fill(MatrixFormatter.FromMatrix(new Matrix(scaleX, 0f, 0f, scaleY, point.X, point.Y)));
@@ -1029,4 +1048,18 @@
     {
         layoutBounds = bounds;
     }
+
+    internal bool GetKeepAspectRatio()
+    {
+        return keepAspectRatio;
+    }
+
+    /// <summary>
+    /// Takes effect the next time ScaleToExtent runs, so it must be set before the target size is
+    /// drawn.
+    /// </summary>
+    internal void SetKeepAspectRatio(bool keep)
+    {
+        keepAspectRatio = keep;
+    }
 }
